When someone presses the hardware back button while an order is downloading, the page swallows the press and gives no sign that it was noticed. The user cannot tell a deliberately blocked button from a frozen app, and may kill the app in the middle of a download. Please have the page tell the user, in a short message they can dismiss, that the download is still running and that going back is possible afterwards. Repeated presses must not pile up messages. The download must carry on undisturbed, and back must keep working as today in every other state.

The override for the hardware back button always returns true, so the platform never acts on the press itself. Whatever happens is decided by one condition: if the view model's OrderState is anything other than Downloading, a pop of the modal is queued on the UI thread. When it is Downloading, the condition is false, nothing is queued and the method still returns true. The press is consumed without a trace.

Blocking the press is sensible, because leaving would pop and dispose the page while the order is still coming in. The gap is that the block is silent. A technician who sees no reaction has no way of knowing that the button is switched off on purpose and will work again later. So I keep the rule as it is and only add the missing explanation in the Downloading case.

For the message I use DisplayAlert, which ContentPage inherits from the Xamarin.Forms Page class. It needs no change to the page's markup and no new member on the view model interface, and it suits a text that matters only at the moment of the press. A permanent label would also work, but it would take up space during every download for the sake of people who never press back. A dialog that offers to leave anyway would turn the block into a choice, which is a different feature and would need a way of cancelling the download.

The notice has a single button, so it carries no decision and I have no result to interpret. I queue it through MainThreadRunner.BeginInvokeOnMainThread with an async lambda, just as the pop is queued, so that the override still returns at once. The return value stays true in both branches. That matters, because returning false during a download would hand the press to the platform, which could then close the page.

Queuing leaves a short gap between the press and the moment the notice opens, and three things can happen in it. A second press can queue a second notice, so a flag is set just before the alert is awaited and a later call returns early while it is set. The download can end, in which case the text would be wrong, so the state is read again before the alert opens. The page can also be disposed, so Dispose sets a second flag, and that one is tested before the view model is touched, since the view model is disposed along with the page.

The flag for the open notice is cleared in a finally block. If the alert call ever failed, the exception would still surface, but the page would not be left believing that a notice is open and refusing to show another. No locking is needed, as long as the queued work runs on the UI thread, which is what the runner's name promises; both flags are then used from one thread only, assuming Dispose is called there too, as it probably is.

Take a press with OrderState equal to Downloading. Today the comparison yields false, no work is queued, and the method returns true: the user sees nothing. With the new branch, the notice titled "Download in progress" opens and the method again returns true. If three presses arrive before the first notice is dismissed, the first call opens it and the other two return at the flag. Now take a press in any other state: the comparison yields true both before and after, the same pop is queued, and no notice appears.

One case I accept is a download that finishes while the notice is open. The text is then out of date until it is dismissed, but dismissing it does nothing beyond closing it, and the next back press takes the normal path and leaves the page. Popping automatically on dismissal would surprise someone who only meant to close a message. The texts are English constants in the page; if the app keeps translated strings elsewhere, which still has to be checked, they should move there.

The constructor keeps its signature, so the data store view model, which has the page factory create this page with a download view model, is unaffected. A test should pin down that a press while Downloading returns true, queues no pop and opens one notice, that further presses open no second one until it is closed, and that a press in another state pops without a notice. It is also worth covering a notice that is queued just before the page is disposed: it must not open, and it must not read the view model's state.

@@ -1,6 +1,7 @@
 /*
  * Shows an order download through a bound view model and turns button and hardware back presses
- * into modal navigation. The constructor binds the view model and hooks up both buttons. Each
+ * into modal navigation. While the order downloads, a hardware back press shows a notice instead.
+ * The constructor binds the view model and hooks up both buttons. Each
  * handler pops this modal through the view model's navigation. Dispose unhooks the buttons and
  * releases the view model.
  */
@@ -18,12 +19,28 @@
 	[SuppressMessage("ReSharper", "CSharpWarnings::CS4014")]
 	public partial class DownloadingOrderPage : ContentPage, IDisposable
 	{
+		private const string DownloadNoticeTitle = "Download in progress";
+		private const string DownloadNoticeText =
+			"The order is still downloading. You can go back once the download has ended.";
+		private const string DownloadNoticeButton = "OK";
+
 		/// <summary>
 		/// Owned by the page: Dispose disposes it, so it should not be shared with another live
 		/// page.
 		/// </summary>
 		private readonly IDownloadingOrderViewModel viewModel;
 		private static readonly ILog Log = LogManager.GetLogger<DownloadingOrderPage>();
+
+		/// <summary>
+		/// True while the download notice is on screen, so repeated back presses do not stack
+		/// several of them.
+		/// </summary>
+		private bool downloadNoticeOpen;
+
+		/// <summary>
+		/// Set by Dispose, so a notice that is still queued by then is dropped.
+		/// </summary>
+		private bool disposed;
 
 		public DownloadingOrderPage(IDownloadingOrderViewModel vm) {
 			Log.Debug("DownloadingOrderPage created");
@@ -55,15 +72,35 @@
 		}
 
 		protected override bool OnBackButtonPressed () {
-			//Disable backbutton while downloading
+			//While downloading, backbutton does not leave the page but tells the user why
 			if (viewModel.OrderState != OrderState.Downloading) {
 				// Queued on the UI thread so the override can return at once; the pop still
 				// happens on every state except Downloading.
 				MainThreadRunner.BeginInvokeOnMainThread(async () => await viewModel.Navigation.PopAndDisposeModalAsync<DownloadingOrderPage>());
+			} else {
+				MainThreadRunner.BeginInvokeOnMainThread(async () => await ShowDownloadNoticeAsync());
 			}
 
-			//Disables backbutton always on this page
+			//Disables the default backbutton handling always on this page
 			return true;
+		}
+
+		/// <summary>
+		/// Tells the user that the download is still running. Does nothing if a notice is already
+		/// open, or if the page was disposed or the download ended since the back press.
+		/// </summary>
+		private async Task ShowDownloadNoticeAsync() {
+			// disposed comes first: the view model must not be read after Dispose.
+			if (disposed || downloadNoticeOpen || viewModel.OrderState != OrderState.Downloading) {
+				return;
+			}
+
+			downloadNoticeOpen = true;
+			try {
+				await DisplayAlert(DownloadNoticeTitle, DownloadNoticeText, DownloadNoticeButton);
+			} finally {
+				downloadNoticeOpen = false;
+			}
 		}
 
 		/// <summary>
@@ -73,6 +110,7 @@
 		public void Dispose()
 		{
 			Log.Debug("DownloadingOrderPage disposed");
+			disposed = true;
 			BackToDataStoreButton.Clicked -= BackToDataStoreButtonOnClicked;
 			BackToMainPageButton.Clicked -= BackToMainPageButtonOnClicked;
 			viewModel.Dispose();
